The tiled background is fixed in the world, so it slides past at the same speed as everything else when the camera moves and cannot read as a distant layer. Please let a background follow the camera by an adjustable fraction, set separately for horizontal and vertical movement, from not at all to fully locked to the view. The camera's view must stay covered wherever the camera goes, subject to the existing tile limit. Backgrounds that do not use the setting must look exactly as they do today, including ones created from code.

Today the grid has exactly one possible place in the world. Update divides the camera's world bounds by the sprite size, floors the result to get a range of indices, and puts each tile at its index times the size plus the pivot offset. Nothing in that position depends on where the camera is; the camera only decides which indices are used. The background therefore passes the view at full speed, like any object standing in the level, and there is no depth effect to be had.

It can't be worked around from outside either. Moving the object that carries the component does nothing for the picture, because each active tile has its world position written again on every Update. The shift has to be part of the grid calculation itself. I want a per-axis factor that multiplies the camera position and gives the world position of the grid's zero corner. At 0 the grid stays where it is now, at 1 it travels with the camera, and anything between gives a layer that seems further away. A Vector2 suits this, since a side-scroller often wants horizontal movement only.

The trap is to add the shift only where the tiles are placed. Take a sprite 4 units wide with its pivot at the lower left, so the pivot offset is zero, and a camera at x = 20 whose bounds run from 12 to 28. The present lines give floors of 3 and 7, so indices 2 to 8 after the extra tile on each side. With a factor of 0.5 the shift is 10, and index 2 would land at 18, leaving 12 to 18 bare. The index range has to be worked out against the shifted grid as well.

So I subtract the grid's origin from both bounds before dividing, and add the same origin back when placing. In the example the view becomes 2 to 18 in grid space, the floors are 0 and 4, and the indices run from -1 to 5. The left edges then go from 6 to 30, and the last tile ends at 34, which covers 12 to 28 with a margin. If the camera moves on to 22, the origin becomes 11 and the indices stay the same, so every tile moves 1 unit while the camera moves 2. Under the present lines the tiles don't move at all for that step.

I derive the origin from the camera's current position instead of adding up movement frame by frame. That needs no stored state, so a camera that jumps, or a different camera being assigned, gives the right grid at once, and going back to the same spot gives the same picture. The price is that the shift is measured from the world origin, not from where the camera starts. For a repeating sprite that only changes where the seams fall, which I think is acceptable.

The factor defaults to zero. The origin is then a zero vector, and both the range and the positions come out as they do now. That matters because the in-game scene's background is added from code through Add<TiledBackground>("Background"), so it starts with whatever the field initialiser says. The origin's z is always 0, so the depth of the tiles is not affected. I leave the factor unclamped: values above 1 or below 0 still give a consistent grid, and a negative one makes a layer that passes faster than the world.

The tile total is still computed from min and max and still limited by m_MaxTileCount, so the pool size follows the shifted range without further work. Timing is worth a check in the running game: if the camera is moved after this Update in the same frame, a following layer trails by one frame's worth of its shift. The extra tile on each side absorbs that for coverage, provided the step is small against a tile, and I would not move the work to another callback for it here.

A test should pin three things. With the default factor, tile positions for a given camera must match index times size plus pivot offset. With 0.5, the example above should give left edges from 6 to 30, then a 1 unit move for a 2 unit camera step. With a factor of 1 on one axis and 0 on the other, tiles should keep their distance to the camera on the first axis and their world grid on the second. A camera at negative coordinates belongs in there too.

@@ -3,6 +3,9 @@
  * SpriteRenderers. Each Update turns the camera's world bounds into a range of tile indices, grows
  * or trims the pool to the needed count, and places each active tile on the grid. The pool is
  * emptied at Start and OnDestroy, and m_MaxTileCount caps how many tiles can exist.
+ *
+ * The grid is fixed in the world by default. m_ParallaxFactor lets it follow the camera by a
+ * fraction of the camera's position, so the background can look further away than the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     public int m_SortingOrder;
 
     public int m_MaxTileCount = 1000;
+
+    // How much of the camera's movement the background follows, per axis:
+    //   0 keeps it fixed in the world,
+    //   1 locks it to the camera,
+    //   values between make it scroll past more slowly than the world.
+    public Vector2 m_ParallaxFactor = Vector2.zero;
 
     private List<GameObject> m_ActiveTiles = new List<GameObject>();
 
@@ -36,9 +45,15 @@
         AABB bounds = MathUtility.Camra2DWorldAABB(m_Camera);
         Vector3 size = m_TilableSprite.bounds.size;
 
+        // The view is measured from the grid's origin, so the index range still covers it when
+        // parallax has shifted the grid.
+        Vector3 origin = GetGridOrigin();
+        Vector3 viewMin = (Vector3)bounds.Min - origin;
+        Vector3 viewMax = (Vector3)bounds.Max - origin;
+
         // One extra tile on each side keeps edges covered while the camera moves between frames.
-        Vector3 min = MathUtility.Floor(MathUtility.Div(bounds.Min, size)) - Vector3.one;
-        Vector3 max = MathUtility.Floor(MathUtility.Div(bounds.Max, size)) + Vector3.one;
+        Vector3 min = MathUtility.Floor(MathUtility.Div(viewMin, size)) - Vector3.one;
+        Vector3 max = MathUtility.Floor(MathUtility.Div(viewMax, size)) + Vector3.one;
 
         // Shifts tiles by the pivot, taken as a fraction of the sprite rect and scaled to world
         // size, so the grid lines up with how the sprite is anchored.
@@ -54,7 +69,8 @@
         {
             for (int y = (int)min.y; y <= max.y && count < m_MaxTileCount; count++, y++)
             {
-                Vector3 pos = MathUtility.Mul(new Vector3(x, y, 0), size) + offset;
+                // Adding the origin turns the grid position back into a world position.
+                Vector3 pos = MathUtility.Mul(new Vector3(x, y, 0), size) + offset + origin;
 
                 m_ActiveTiles[count].SetActive(true);
                 m_ActiveTiles[count].transform.position = pos;
@@ -62,6 +78,18 @@
                 m_ActiveTiles[count].transform.localScale = Vector3.one * 1.001f;
             }
         }
+    }
+
+    /// <summary>
+    /// World position of the lower left corner of grid cell (0,0). It depends only on where the
+    /// camera is now, so a camera that jumps or is replaced needs no reset.
+    /// </summary>
+    private Vector3 GetGridOrigin()
+    {
+        Vector3 cameraPos = m_Camera.transform.position;
+
+        // z stays 0 so that parallax never changes the depth of the tiles.
+        return new Vector3(cameraPos.x * m_ParallaxFactor.x, cameraPos.y * m_ParallaxFactor.y, 0);
     }
 
     /// <summary>
